After a General function's caption is edited, cancelling the "save changes" prompt does the same as answering No: the keypad file is reloaded and unsaved edits are lost. Cancel should leave the open layout untouched, keys not renamed, so users can back out safely.

Once the caption dialog is accepted, the handler rebuilds the function list, calls AskSaveFile, reloads LastKPDFile and renames the matching keys. AskSaveFile returns void, and its DialogResult.No and DialogResult.Cancel cases both just break. The handler therefore cannot tell the two answers apart, and the reload always follows. Someone who presses Cancel to stop and think loses the same work as someone who knowingly declines to save.

I let AskSaveFile report whether the caller may go on: false for Cancel, true for everything else, including the case where m_blModified is not set and nothing is asked. The handler returns on false. Dropping Cancel from the prompt would be simpler, but it would take away the only answer that can protect the edits without saving them to the file. Renaming the keys without a reload is tempting too, but the existing comment ties renaming to the data that the reload brings in, and the visible key controls probably still hold the old name and would write it back later. Leaving the layout wholly alone is the predictable meaning of Cancel.

Take code 26 with m_blModified set. Today Cancel falls out of the switch, LoadKeyPadFile(LastKPDFile) replaces the layout, and SetAllfunctionKeyName(26) runs on the file's contents. With the change, Cancel makes AskSaveFile return false, and neither call happens. Answering No still gives true, so the reload and the rename run as before. With m_blModified false, the result is also true and the sequence is the same as now.

One consequence is deliberate: the caption has already been accepted by then, so the function list shows the new text while keys on the layout keep their old names until the caption is edited again and the prompt is not cancelled. The comments have to say so. Any other caller that ignores the result still compiles, since only the return type changes. A test should pin down that Cancel leaves the layout data and m_blModified as they are, and that No still reloads. A failed save after Yes is a separate question, which I leave alone.

@@ -436,9 +436,11 @@
                     // reloaded from LastKPDFile, and only then are the function keys renamed.
                     // Renaming before the reload would be lost when the loaded data replaces the
                     // current layout. If the save is declined, unsaved edits are replaced by the
-                    // file's contents.
+                    // file's contents. If the prompt is cancelled, the layout is neither reloaded
+                    // nor renamed, so unsaved edits stay and only the list shows the new caption.
                     dgvFunctionList.DataSource = GetFunctions(KeyItem.General);
-                    AskSaveFile();
+                    if (AskSaveFile() == false)
+                        return;
                     LoadKeyPadFile(LastKPDFile);
                     SetAllfunctionKeyName(nCaptionCode);
                 }
@@ -447,9 +449,11 @@
 
         /// <summary>
         /// Asks whether to save only when the layout is marked modified. Yes saves to LastKPDFile,
-        /// while No and Cancel both return without saving.
-        /// </summary>
-        private void AskSaveFile()
+        /// while No and Cancel both return without saving. Returns false only for Cancel, which
+        /// tells the caller to stop and keep the current layout. Returns true in all other cases,
+        /// also when there was nothing to ask.
+        /// </summary>
+        private bool AskSaveFile()
         {
             if(m_blModified)
             {               
@@ -466,9 +470,10 @@
                     case DialogResult.No:
                         break;
                     case DialogResult.Cancel:
-                        break;
-                }
-            }
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
